A nogging tab doesn't keep its rows locked reliably. One built read-only becomes editable again, apart from its insert row, as soon as a change of that row is raised with noggings on. Turning noggings on also makes every other row editable, including rows that were read-only for a reason of their own.

A read-only tab should stay read-only in every row until it is rebuilt, and should never write to the nogging settings. With noggings off, the other rows should stay locked whatever else changes. Turning noggings on should release only what turning them off had locked.

The tab has two reasons to make a row read-only: the caller asked for a read-only tab, or the insert row is off. Today these reasons share one boolean that is pushed onto the rows and then forgotten. SetRowsReadOnly takes a value and assigns it to every row except the insert row, without asking why a row had the state it had. Both faults come from that.

The first fault concerns the readOnly argument. CreateRuleParameters only consults it while building; at the end, if it is true, SetRowsReadOnly is skipped. Nothing records that the tab was meant to be read-only. PropertyChangedMy later sees the insert row, reads its value and calls SetRowsReadOnly with the negation. If noggings are on, that argument is false and every other row becomes editable.

That isn't a far-fetched sequence. The form that hosts these tabs raises the insert row's change by hand right after building the rows, and then the beam type row's change. It passes false for readOnly, so it gets away with it, but any caller that passes true and follows the same routine loses the lock immediately.

Take a tab built with readOnly true and InsertNoggings true, and raise the insert row. Under the present lines GetValueBoolean gives true, SetRowsReadOnly receives false, and the cut type row, which was built with ReadOnly true, ends with ReadOnly false. Under the new lines _noggingsOff becomes false but _isReadOnly is still true, so RefreshRowLocks goes to LockRows, finds the row already read-only and leaves it alone.

The second fault is about rows with a lock of their own. Suppose noggings are on and some row has ReadOnly true because whatever created it wanted that, while the cut type row is editable. Today the end of CreateRuleParameters already calls SetRowsReadOnly(false) in that case, so the first row's lock is gone before the user sees the tab. Switching noggings off and on does the same again.

With the new lines the build leaves both rows as they are, because _rowsLockedByTab is empty and UnlockRows has nothing to release. Switching off makes LockRows skip the first row and lock the cut type row, remembering only the latter. Switching on removes the cut type row from the set and makes it editable; the first row never entered the set and stays read-only.

Remembering the rows the tab locked itself is what makes this work. I considered the opposite, storing each row's earlier state and restoring it, but then a row that appears after the snapshot needs special handling. With the set, a row that turns up later is simply picked up the next time LockRows runs. I keep the row objects rather than their names, so nothing depends on names being unique.

A smaller option is to keep SetRowsReadOnly and only add a check for the read-only tab in PropertyChangedMy. That cures the first fault and leaves the second, and the two reasons for a lock would still be combined in more than one place. I prefer a single method, RefreshRowLocks, that decides from _isReadOnly and _noggingsOff, called at the end of the build and after each row change.

Calling it after every change, not just the insert row's, matters because the base handler runs first and, by the comment there, a type change sets width and depth. It probably touches their read-only state in some cases too. If it makes a row editable while noggings are off, LockRows takes it back and remembers it, so it becomes editable when noggings return. The reverse has a limit: if the base locks a row the tab is already holding, the two can't be told apart, and turning noggings on releases it.

Setting ReadOnly may itself raise a change that comes back into PropertyChangedMy. LockRows only touches rows that are still editable, and UnlockRows takes a row out of the set before changing it, so a nested call finds less to do than the outer one. Unless the base handler undoes a lock in response to the lock itself, which I don't expect, this settles.

The starting value of _noggingsOff is false, and only the build and the insert row change it. That is deliberate, because VerticalFreeNogingInfoVM derives from this class and may build its rows along another path. If it never comes through here, the tab doesn't start locking rows on the strength of a setting that has no row to switch it back. On a rebuild the set is cleared and both flags are assigned anew, so a tab built read-only once can be built editable the next time.

The insert row needs one distinction. With noggings off it has to stay editable, or there would be no way back. On a read-only tab it must be locked like all the others. LockRows therefore passes over it only when the tab isn't read-only. This also means that on a read-only tab every row present at the end of the build gets locked, even one whose creator paid no attention to the readOnly argument.

UpdateFromRuleParameters is the other half of the promise. It writes the rows to _base1 no matter how the tab was built. On a read-only tab the user can't have changed anything, but a raised type change can still set width and depth in the rows, and NoggingTypeRules.Read would probably carry those into the settings. Returning early when _isReadOnly is set means viewing a tab can't alter it. I leave the base handler running there, since it may do work the display needs.

Tests should pin these sequences: a read-only build followed by a raised insert row leaves every row read-only, and a following update leaves _base1 untouched even if a row's value was altered; an editable tab switched off and on keeps a row that had its own lock read-only and releases the rest; a row made editable while noggings are off is locked again after the next change. One thing still has to be checked by hand: rows that arrive read-only from elsewhere used to be unlocked by the build, so whoever locks them must also unlock them when their own reason ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Autodesk.Revit.DB;
@@ -18,6 +19,8 @@
     /// inserted, their member type and how they are turned, extended and cut. The rows are built
     /// from the nogging settings (_base1) and written back to them by UpdateFromRuleParameters.
     /// The tab is numbered: its index is shown as a Roman numeral.
+    /// The tab locks its rows for two reasons: it was built read-only, or noggings are turned off.
+    /// Rows that are read-only for a reason of their own are left as they are.
     /// </summary>
     public class NoggingInfoVM : ComponentWithTypeVM
     {
@@ -26,6 +29,22 @@
         public NoggingInfo _base1;
         private readonly TypeOfNogging _typeOfNogging;
         private readonly bool _extendEndsEnabled;
+
+        /// <summary>
+        /// The rows this tab has made read-only itself. Only these are made editable again; a row
+        /// that was read-only before is not in here and keeps its own lock.
+        /// </summary>
+        private readonly HashSet<RuleParameterExtended> _rowsLockedByTab = new HashSet<RuleParameterExtended>();
+
+        /// <summary>
+        /// True when the rows were built read-only: nothing unlocks them until they are built again.
+        /// </summary>
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// True while the insert row is off. Only the build and the insert row change it.
+        /// </summary>
+        private bool _noggingsOff;
 
         public NoggingInfoVM(NoggingInfo settings, ConfigurationType ct, TypeOfNogging typeOfNogging, int index,
             TypesFilter typesFilter, bool extendEndsEnabled)
@@ -82,7 +101,9 @@
         }
 
         /// <summary>
-        /// Builds the rows from _base1. With readOnly every row is shown but can't be edited.
+        /// Builds the rows from _base1. With readOnly every row is shown but can't be edited, the
+        /// insert row included; this holds until the rows are built again, and nothing is written
+        /// back to _base1.
         /// lengthFormat is the format the caller shows lengths in; an empty one keeps the
         /// document's units.
         /// </summary>
@@ -90,6 +111,10 @@
             StructuralMaterialType mt, bool readOnly = false)
         {
             Init(doc, beamCache, ct);
+            // The rows are built anew, so the locks of the last build no longer count.
+            _rowsLockedByTab.Clear();
+            _isReadOnly = readOnly;
+            _noggingsOff = !_base1.InsertNoggings;
             GroupName = _base1.GroupName;
 
             _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter(InsertNoggingsRuleName,
@@ -114,17 +139,21 @@
             cutType.ReadOnly = readOnly;
             _ruleParameters.Add(cutType);
 
-            if (!readOnly)
-            {
-                SetRowsReadOnly(!_base1.InsertNoggings);
-            }
-        }
-
-        /// <summary>
-        /// Writes the rows back to _base1; missing rows keep their value.
+            RefreshRowLocks();
+        }
+
+        /// <summary>
+        /// Writes the rows back to _base1; missing rows keep their value. A tab that was built
+        /// read-only writes nothing.
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
+            if (_isReadOnly)
+            {
+                // A raised type change can still set width and depth in the rows; they are only shown.
+                return;
+            }
+
             _base1.InsertNoggings = _ruleParameters.UpdateBoolean(InsertNoggingsRuleName, _base1.InsertNoggings);
             NoggingTypeRules.Read(_ruleParameters, _base1, doc);
             _base1.UseCoreData = _ruleParameters.UpdateBoolean(GroupName + NoggingTypeRules.DepthByCoreKey, _base1.UseCoreData);
@@ -144,7 +173,9 @@
         }
 
         /// <summary>
-        /// A type change sets width and depth; turning noggings off makes the other rows read-only.
+        /// A type change sets width and depth; turning noggings off makes the other rows read-only,
+        /// turning them on releases the rows that were locked by it. A tab that was built read-only
+        /// stays read-only.
         /// </summary>
         public override void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
@@ -152,17 +183,55 @@
             var rule = sender as RuleParameterExtended;
             if (rule?.Name == InsertNoggingsRuleName)
             {
-                SetRowsReadOnly(!rule.GetValueBoolean());
-            }
-        }
-
-        private void SetRowsReadOnly(bool readOnly)
+                _noggingsOff = !rule.GetValueBoolean();
+            }
+
+            // Not only for the insert row: the base may have made a row editable that has to stay locked.
+            RefreshRowLocks();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the two reasons the tab has to lock them.
+        /// </summary>
+        private void RefreshRowLocks()
+        {
+            if (_isReadOnly || _noggingsOff)
+            {
+                LockRows();
+            }
+            else
+            {
+                UnlockRows();
+            }
+        }
+
+        /// <summary>
+        /// Makes the editable rows read-only and remembers them. The insert row stays editable,
+        /// so that noggings can be turned on again, unless the whole tab is read-only.
+        /// </summary>
+        private void LockRows()
         {
             foreach (var rule in _ruleParameters)
             {
-                if (rule.Name != InsertNoggingsRuleName)
+                var staysEditable = !_isReadOnly && rule.Name == InsertNoggingsRuleName;
+                if (!staysEditable && !rule.ReadOnly)
                 {
-                    rule.ReadOnly = readOnly;
+                    _rowsLockedByTab.Add(rule);
+                    rule.ReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows editable again that LockRows has locked, and no others.
+        /// </summary>
+        private void UnlockRows()
+        {
+            foreach (var rule in _ruleParameters)
+            {
+                if (_rowsLockedByTab.Remove(rule))
+                {
+                    rule.ReadOnly = false;
                 }
             }
         }
